The channel selection for a device accepts any channel object at all. An output can be stored as the selected input, an input as the selected output, and a channel that belongs to a different device can be stored as either. Whatever reads the selection then works on a channel that is not in the matching list. The selected input should only ever be empty or one of this device's inputs, and likewise for outputs. Assigning anything else should leave the current selection alone and raise no change notification. Clearing with null and selecting a listed channel must work as before.

Both selection setters do one check today: if the assigned object is the one already held, they return. Anything else goes straight into the backing field and a property-changed notification follows. The property type is IChannelVm, which is the element type of both Inputs and Outputs, so the compiler has no objection to an output arriving at SelectedInputChannel. Nothing at run time objects either.

That undermines what the class is for. It holds two fixed lists and says which entry of each is selected, and a reader of SelectedInputChannel is entitled to assume the answer is in Inputs. The lists are fixed once the constructor has run, since the wrappers are read-only and the collections beneath them are not kept anywhere else. So the set of valid answers is fully known here, and this is the natural place to hold the rule rather than in each piece of code that assigns a selection.

Take a device built with two inputs and one output, with nothing selected. Assigning Outputs[0] to SelectedInputChannel compares that object with null, finds them different, stores it and notifies. The selected input is now an output whose ChannelNumber is 1, which is easily mistaken for input 1. With the membership rule, the same assignment passes the first comparison, is looked up among the two inputs, matches neither, and returns. SelectedInputChannel is still null and no notification goes out.

The other route in is a channel from a different device. The program has one device view model that builds its channels with counts 2 and 1 and another that uses 4 and 1. If the fourth input of the larger one is assigned to the smaller one, the present setter keeps it, and the two-input device reports channel 4 as selected. Under the new rule that assignment is ignored too. This is why I don't settle for testing the concrete type of the value: a type test would catch an output posing as an input, but it would let an input of the right type from another device through.

I compare by reference when looking for the channel in the list. Calling Contains on the collection would be shorter, but it goes through the default equality comparer, so if the channel type ever defined equality by number, input 1 of another device would pass as input 1 of this one. The setters already compare identity for the same-channel case, and using the same notion in both checks keeps them from disagreeing.

What to do with a rejected value is the real choice. Throwing would make a mistaken caller obvious, but these look like properties a view binds to, and an exception out of a setter there is awkward to handle. Falling back to null would throw away a valid selection because of an unrelated bad assignment. Translating the value to the listed channel with the same number would be guessing at intent. Ignoring it matches the early return the setters already use, and since the property value hasn't moved, raising no notification is the honest outcome. The cost is that a wrong assignment is silent, so I state the behaviour in the documentation of both properties.

Null has to stay acceptable, because SetSelectedChannel clears a selection by assigning null through these same properties. The membership helper therefore lets null through before it looks at the list. A list built with a count of 0 needs no special handling: no channel can match, so null is the only value such a selection can have. The scan costs next to nothing with the list sizes in use, and it only runs when a different object is assigned.

The rule is identical for both directions, so I put it in one private static helper that takes the list and the candidate. The comment at the top of the file says a notification is raised whenever a different object is assigned, which stops being true, so it needs rewording. Code that assigns a selection probably takes its channels from Inputs and Outputs already and would see no difference, but it is worth checking that nothing relies on parking a foreign channel there.

A test should build an instance with 2 inputs and 1 output, select Inputs[1], and confirm one notification. Then it should assign Outputs[0] and an input from a second instance to SelectedInputChannel, expecting Inputs[1] to remain and no further notification each time. The mirror case for SelectedOutputChannel belongs alongside it. Finally, calling SetSelectedChannel with true, false, true should still bring the input selection back to null with one notification, which pins down that clearing isn't caught by the new check.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's fixed lists of input and output channels and tracks which input and which
  * output is selected. The constructor builds both lists once from the given counts, wraps them
- * read-only and adds every channel as a child. Setting a selection raises a property-changed
- * notification only when a different object is assigned. SetSelectedChannel only clears
- * selections.
+ * read-only and adds every channel as a child. A selection is either null or a channel from the
+ * matching list: inputs can only be selected as input and outputs only as output, and any other
+ * object is ignored. Setting a selection raises a property-changed notification only when the
+ * selected channel really changes. SetSelectedChannel only clears selections.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,7 +26,8 @@
         {            
             // Channels are numbered from 1; numInputs 4 gives channels 1, 2, 3 and 4. A count of 0
             // gives an empty list, and a negative count makes Enumerable.Range throw. The
-            // read-only wrapper stops callers from adding or removing channels.
+            // read-only wrapper stops callers from adding or removing channels, so the channels
+            // created here are also the only ones that can ever be selected.
             inputs = new ReadOnlyObservableCollection<IChannelVm>(new ObservableCollection<IChannelVm>(System.Linq.Enumerable.Range(1, numInputs).Select(n => new AxientAudioInputChannelViewModel(){ ChannelNumber = n }).ToArray()));
             outputs = new ReadOnlyObservableCollection<IChannelVm>(new ObservableCollection<IChannelVm>(System.Linq.Enumerable.Range(1, numOutputs).Select(n => new AxientAudioOutputChannelViewModel(){ ChannelNumber = n }).ToArray()));
 
@@ -42,6 +44,11 @@
         [AssignableComponent("Outputs")]
         public ReadOnlyObservableCollection<IChannelVm> Outputs => outputs;
 
+        /// <summary>
+        /// The selected input: null, or one of the channels in Inputs. Assigning any other channel,
+        /// such as an output or an input of another device, keeps the current selection and raises
+        /// no notification.
+        /// </summary>
         public IChannelVm SelectedInputChannel
         {
             get => selectedInputChannel;
@@ -50,17 +57,30 @@
                 // The comparison is by reference, so assigning the same channel again raises no
                 // notification. Null is accepted and clears the selection.
                 if (ReferenceEquals(value, selectedInputChannel)) return;
+
+                // Both lists share the interface type, so the compiler does not stop an output
+                // from being assigned here.
+                if (!CanBeSelectedFrom(inputs, value)) return;
+
                 selectedInputChannel = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// The selected output: null, or one of the channels in Outputs. Assigning any other channel,
+        /// such as an input or an output of another device, keeps the current selection and raises
+        /// no notification.
+        /// </summary>
         public IChannelVm SelectedOutputChannel
         {
             get => selectedOutputChannel;
             set
             {
+                // The same rules apply as for the selected input.
                 if (ReferenceEquals(value, selectedOutputChannel)) return;
+                if (!CanBeSelectedFrom(outputs, value)) return;
+
                 selectedOutputChannel = value;
                 OnPropertyChanged();
             }
@@ -78,5 +98,15 @@
             if (isOutput && reset)
                 SelectedOutputChannel = null;
         }
+
+        // Null always passes because it clears the selection. Membership is tested by reference, as
+        // in the setters, so a channel of another device does not pass just because it has the same
+        // number as one in the list.
+        static bool CanBeSelectedFrom(ReadOnlyObservableCollection<IChannelVm> channels, IChannelVm candidate)
+        {
+            if (candidate == null) return true;
+
+            return channels.Any(channel => ReferenceEquals(channel, candidate));
+        }
     }
 }
